Picking up a collectible can crash the physics step. The touch handler splits the serpent's segment list at its centre index to decide whether the G side or the D side made the touch. If that index is negative or larger than the number of segments, the split throws, and the pickup never happens. The same handler also runs the scoring and removal twice if one body matches both sides. A touch should always score for exactly one head, whatever the centre index is. A centre at or beyond the end of the list should mean that every segment counts for G.

Today `Collision` first builds two sub-lists from `spt.GetListSeg()`. `listbodyG` is `GetRange(0, spt.Geticentre())` and `listbodyD` is `GetRange(spt.Geticentre(), spt.GetListSeg().Count - spt.Geticentre())`. It then tests whether the touching body is in one of them, or is the struct of head G or head D. The comment above those lines already admits the weakness: `GetRange` throws when the centre exceeds the segment count. It throws just as well when the centre is negative, because then the count passed to the first `GetRange` is out of range.

This runs inside a collision callback, so the exception escapes from the physics step, not from game code. Nothing in these lines guarantees that `Geticentre()` stays between 0 and `Count`. A serpent whose segment list changes length while the centre keeps its old value is enough to bring down the step.

Take a concrete case. There are six segments and the centre reports 8. The present lines call `GetRange(0, 8)` on a six-element list and throw an `ArgumentException` before any test runs. With a centre of 3 and the same six segments, a touch by the segment at index 4 goes into `listbodyD` and scores for D. That case works today and has to keep working.

The split itself is not needed. The handler only needs to know which side of the centre the touching segment sits on, so I look up `listSeg.IndexOf(b.Body)` once and compare that index with the centre. I clamp the centre to the range 0 to `Count` with `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed.

Under the new lines, the first example gives a centre of 6. Any segment index from 0 to 5 is below it, so every segment counts for G, which is the natural reading of "the first Geticentre() segments" when there are fewer than that. The second example still gives index 4 ≥ 3, so the touch still scores for D. `IndexOf` compares with the same equality that `Contains` used, so a segment found by the old test is found by the new one.

I considered guarding the two `GetRange` calls with an early return when the centre is out of range. That would drop the pickup silently when the serpent does touch it, and the clamp gives a sensible answer instead. Looking up the index once per call also spares two list allocations on every contact.

The second problem is that the two branches are independent `if`s with identical bodies. Each posts `Play_Collectible`, raises a score, removes the game object from `_gameObjectManager`, disposes the body and unsubscribes. If one body matched both sides, for example head G's struct also sitting in the D part of the list, both branches would run. The pickup would score twice, the object would be removed twice and `base.Dispose()` would be called twice.

I turn the second test into `else if`, so G keeps its present priority and a pickup scores for exactly one head. The removal, disposal and unsubscription move into one private `Collect` method that both branches call, so they cannot drift apart. The comment that sat in the G branch about the stored layer and the ignored later contacts moves with that code into the method's summary.

For the side tests, `index >= 0 && index < centre` decides G. For D, `index >= centre` is enough, because a missing body gives -1 and the clamped centre is never below 0. Head checks stay as they are. A body that is neither a segment nor a head still matches nothing, and the handler still returns true.

The constructor, the sensor setup and the public `Collision` signature stay the same. The playthrough tests that pick collectibles by X position are unaffected. I also update the file header and the summary on `spt` so they state how segments are split between G and D, and that only one head scores.

A test should pin down three cases. A centre larger than the segment count must not throw, and a segment touch scores for G. A centre inside the list scores D for a segment at or after it. A head touch raises exactly one score by one and removes the object only once.

@@ -1,6 +1,8 @@
 /*
  * A static sensor rectangle that acts as a pickup. Bodies pass through it, and its collision
- * handler checks whether the touching body belongs to the Serpent. On a match, the Wwise event
+ * handler checks whether the touching body belongs to the Serpent. Segments before the centre
+ * index (clamped to the segment count) and head G count for G, the other segments and head D
+ * count for D, and only one head scores per pickup. On a match, the Wwise event
  * Play_Collectible is posted, the score of the matching head rises by one, the linked GameObject
  * is removed from its manager layer, and the body is disposed.
  */
@@ -22,7 +24,8 @@
         private int _layer;
         private GameObject _gameObject;
         /// <summary>
-        /// The Serpent whose segments and heads are tested in Collision.
+        /// The Serpent whose segments and heads are tested in Collision; its centre index
+        /// splits the segments between G and D.
         /// </summary>
         private Serpent spt;
         /// <summary>
@@ -56,37 +59,44 @@
 
         public bool Collision(Fixture a, Fixture b, Contact c)
         {
-            // Takes the first Geticentre() segments, for example indices 0 to 4 when it returns 5.
-            // GetRange throws if that number exceeds the segment count.
-            List<Body> listbodyG = spt.GetListSeg().GetRange(0, spt.Geticentre()); //List of g's bodies
-            List<Body> listbodyD = spt.GetListSeg().GetRange(spt.Geticentre(), spt.GetListSeg().Count - spt.Geticentre());//List of d's bodies
+            List<Body> listSeg = spt.GetListSeg();
+            // Segments before the centre index belong to G, the others to D. The centre is clamped
+            // to [0, Count], so a centre beyond the segment list counts every segment for G.
+            int centre = Math.Max(0, Math.Min(spt.Geticentre(), listSeg.Count));
+            int index = listSeg.IndexOf(b.Body);
+
+            bool touchesG = (index >= 0 && index < centre) || (b.Body == spt.GetTeteG().GetStruct());
+            bool touchesD = (index >= centre) || (b.Body == spt.GetTeteD().GetStruct());
 
             // Remove if body is sphere touched by player
 
-            if((listbodyG.Contains(b.Body)) || (b.Body == spt.GetTeteG().GetStruct()))	{ //If collision is with body G coupled to Totem G being the player then add score to Totem G and 
+            if (touchesG)	{ //If collision is with body G coupled to Totem G being the player then add score to Totem G and 
                                     //distroy the collectible
                 _g.PostEvent("Play_Collectible");
                 spt.GetTeteG().Score += 1;
-				// The visual is removed from the manager, using the layer stored at construction,
-				// before the body is disposed; the other contacts of the same step are then ignored.
-				_gameObjectManager.RemoveGameObject(_gameObject, _layer);
-				base.Dispose();
-				this.OnCollision -= Collision;
+				Collect();
 			}
-			
-			if( (listbodyD.Contains(b.Body)) || (b.Body == spt.GetTeteD().GetStruct()) )	{ ////If collision is with body D coupled to Totem D being the player then add score to Totem D and 
+			else if (touchesD)	{ ////If collision is with body D coupled to Totem D being the player then add score to Totem D and 
                                         //distroy the collectible
                 _g.PostEvent("Play_Collectible");
                 spt.GetTeteD().Score += 1;
-				_gameObjectManager.RemoveGameObject(_gameObject, _layer);
-				base.Dispose();
-				this.OnCollision -= Collision;
+				Collect();
 			}
-			
 			
             // Returning true keeps the contact enabled; as a sensor, the body produces no
             // collision response either way.
             return true;
         }
+
+        /// <summary>
+        /// Removes the visual from the manager, using the layer stored at construction, before
+        /// the body is disposed; the other contacts of the same step are then ignored.
+        /// </summary>
+        private void Collect()
+        {
+            _gameObjectManager.RemoveGameObject(_gameObject, _layer);
+            base.Dispose();
+            this.OnCollision -= Collision;
+        }
     }
 }
